When several PDF report pages share types, or a page is given twice, the gathered statistic types and event type ids contain repeats. The AGP page, for example, borrows from the standard-day and trend pages. Report code that needs each type once must clean up the lists itself. Let callers ask for either list without repeats, in first-seen order, while existing calls keep returning what they return today.

The comment at the top of the file is frank about the behaviour: each method asks the service page by page, appends every answer to one list, and does not de-duplicate. Repeats therefore need no caller mistake. The AGP page borrows the standard-day statistics and the trend-report event types, so a report with both the trend page and the AGP page receives the same event type ids twice. A report that combines the standard-day and AGP pages has the same problem with its statistic types. Whoever needs a set of types has to notice this and filter the list.

I want the gatherer to offer that filtered list, because it is the class that knows its pages overlap. Changing the existing methods to filter would be shorter, but it would alter the contents and length of lists that callers already receive, and the header describes the repeats as known behaviour. A switch parameter is awkward as well: the statistics method takes its pages as a params array, so an optional flag cannot follow it. Two sibling methods, GetDistinctStatisticValuesFor and GetDistinctEventTypeIdsExceptLogbookFor, take the same arguments as the methods they mirror and leave those untouched.

Both new methods call the plain method and pass its result through one small generic helper. The page-to-type mapping then stays in one place, and a page type added later reaches both variants. The helper uses a HashSet only to remember what it has seen, and FindAll on the list keeps an entry when Add returns true. I prefer that to building a list from a HashSet, whose enumeration order is not promised. HashSet lives in System.Collections.Generic, which is already imported.

Take the trend page followed by the AGP page, and suppose the service answers 3 and 7 for the trend report. The present method returns 3, 7, 3, 7, and the new one returns 3, 7. If two pages answer 5, 2 and then 2, 9, the present list is 5, 2, 2, 9 and the new one is 5, 2, 9, so the order of first appearance survives. An empty list goes through the helper and comes out empty. Bad arguments behave as they do in the plain methods, since the new ones delegate straight to them. The service is still asked once per page given that matches a branch, so this tidies the result and does not save calls. Equality is the default for the element type, which suits int and probably suits eStatisticsValue, as it looks like an enum.

The header sentence saying the lists are not de-duplicated would no longer hold for the whole class, so it has to distinguish the two kinds of method. A test with a stubbed service should pin down three things: overlapping pages give each entry once, first-seen order is kept when answers only partly overlap, and the plain methods still return the repeats for the same pages.

@@ -1,8 +1,9 @@
 /*
  * Gathers what a set of PDF report pages needs: the statistic value types and the event type ids.
  * Each method asks the chart-and-statistics service page by page and appends each answer to one
- * list. The lists are not de-duplicated, so pages that share types, or a page given twice, add
- * repeated entries. Pages that match no branch add nothing. The AGP page borrows the standard-day
+ * list. The plain methods do not de-duplicate, so pages that share types, or a page given twice,
+ * add repeated entries. The GetDistinct methods return the same lists with only the first of each
+ * entry kept. Pages that match no branch add nothing. The AGP page borrows the standard-day
  * statistics and the trend-report event types.
  */
 using Valrolin.mylife.Client.PDFReport.Model;
@@ -99,5 +100,30 @@
             }
             return colRes;
         }
+
+        /// <summary>
+        /// Works like GetStatisticValuesFor, but each type is returned only once, in first-seen order.
+        /// </summary>
+        public List<eStatisticsValue> GetDistinctStatisticValuesFor(
+            iUIChartAndStatisticsDataService poUIChartAndStatisticsDataService, params ePDFReportPage[] parrPages)
+        {
+            return KeepFirstOccurrences(GetStatisticValuesFor(poUIChartAndStatisticsDataService, parrPages));
+        }
+
+        /// <summary>
+        /// Works like GetEventTypeIdsExceptLogbookFor, but each id is returned only once, in first-seen order.
+        /// </summary>
+        public List<int> GetDistinctEventTypeIdsExceptLogbookFor(
+            iUIChartAndStatisticsDataService poUIChartAndStatisticsDataService, DateTime pdtFrom, DateTime pdtTo, List<ePDFReportPage> pcolPages)
+        {
+            return KeepFirstOccurrences(GetEventTypeIdsExceptLogbookFor(poUIChartAndStatisticsDataService, pdtFrom, pdtTo, pcolPages));
+        }
+
+        private static List<T> KeepFirstOccurrences<T>(List<T> pcolValues)
+        {
+            // Add returns false for a value that is already in the set, so FindAll drops the repeats.
+            var colSeen = new HashSet<T>();
+            return pcolValues.FindAll(value => colSeen.Add(value));
+        }
     }
 }
